Near the end of a firmware image update, the 18 header bytes are written and read back. If a single byte reads back differently, the whole update fails at once, although the image body is already written and its checksum accepted. A passing disturbance then costs a full update. We want a mismatching header to be written and checked again, three attempts in all by default, with the limit adjustable where the processor is constructed and limits below one rejected. Existing construction must keep working, and a persistent mismatch must still give today's error.

The header is the last part of the image to reach flash. The body goes out first, its checksum is accepted, and only then does WriteImageStartAsync write 18 bytes at flash address 0. It reads the same 18 bytes into a second, empty block and passes both to VerifyReadImageData, which throws ChecksumVerificationFailed at the first cell whose value or valid flag differs. There is one write, one read and one verdict.

That verdict is harsh for where it falls. By then the expensive work is done and accepted, and what is in doubt is 18 bytes that are still in memory as toBeWritten. A bit lost on the way out or on the way back probably needs nothing more than writing those bytes again, yet the present code abandons the whole sequence. It also leaves a doubtful header on the instrument, which is a poor place to stop if a second write would have settled it.

The cause is in the shape of VerifyReadImageData: it can only return normally or throw, so nothing above it can react to a mismatch. I want the comparison to answer a question and the decision to sit one level up. It becomes ReadImageDataMatches, returning a bool from the same cell-by-cell test, and the exception moves to WriteImageStartAsync, which is the place that knows how many attempts are left.

The alternative closest to hand is to keep the throwing method and catch ChipServiceException around a second try. I don't like that, because the write and the read may well throw the same exception type for reasons that have nothing to do with a differing byte, and a broad catch would repeat those too. With a bool, only a real difference in the readback leads to another attempt. An exception from WriteRawAsync or ReadRawAsync passes straight through, as it does now.

Another choice is to read again before writing again, on the theory that the read was at fault. A fresh write followed by a fresh read covers both faults with one path, and the bytes written are identical each time, so I keep the single step. I also add no wait between attempts: a mismatch can only be seen after a read has completed, so the instrument has just answered, and the present header write has no wait in front of it either.

One attempt becomes its own method, TryWriteImageHeaderAsync. It builds the write block and the empty readback block on every call. That matters more than it seems: if the readback block were shared, cells filled by the first read could linger into the second comparison. The header bytes themselves are computed once, before the loop. They must be, because with a null magic word the first four bytes are inverted, and inverting them twice would bring back the original ones.

Take an image that begins 0x12 0x34 0x56 0x78 with no magic word supplied. The header then begins 0xED 0xCB 0xA9 0x87. Suppose the first readback gives 0x07 instead of 0x87 at index 3. Under the present lines the loop reaches i equal to 3, sees 0x87 against 0x07 and throws, and the update is over. Under the new lines the first attempt returns false, the same 18 bytes are written again, and if the second readback gives 0x87 with everything else equal, WriteImageStartAsync returns and the update carries on.

Now take a cell that always reads back as 0x07. Today that is one write, one read and the exception. With the default limit it is three writes, three reads, and then the same ChipServiceException with ErrorId.ChecksumVerificationFailed, the same false argument and the same message. Whoever handles that error sees nothing new, only a slightly later arrival. A difference in the valid flag alone counts as a mismatch just as a differing value does, so it too earns another attempt.

The limit belongs in the constructor, because how forgiving to be probably depends on the setup in which the processor runs rather than on a single image. The composition code builds this processor with two arguments, the chip configuration and the transformation engine, so the new parameter comes last and is optional, with three as its default. That call compiles as it stands and gets the repeated header write. Passing 1 gives exactly the present behaviour, which is useful where a marginal connection should be exposed rather than smoothed over.

Zero or a negative limit needs an answer. Left alone, the loop would never run and the method would report differing image data without having written any. That would be a misleading failure late in an update, with the body already on flash. I therefore reject anything below 1 with ArgumentOutOfRangeException in the constructor, where the mistake is made. WriteImageStartAsync has to stop being static so that it can read the stored limit; the attempt and the comparison need no instance state and stay static.

One thing still has to be checked outside this code: that a raw write to flash address 0 can safely be repeated over bytes just written there. I expect so, since the file's serial number path probably puts the update id in that same region before the header replaces it, but it deserves a trial on a real instrument. The comments need care as well, since the one in the comparison says that any difference throws, which stops being true.

Tests should pin the number of writes and reads as well as the outcome. A matching first readback gives one write and one read. A mismatch followed by a match gives two of each and no exception, with identical bytes both times, which guards against a second inversion. A constant mismatch gives three of each and then the existing error, or one of each when the limit is 1. An exception from the read must surface after a single attempt, and a limit of 0 must be refused at construction.

@@ -5,6 +5,8 @@
  * after a write driver has been loaded. The image body from byte 18 onward is written first. A
  * CRC32 is then checked over the whole image with the update id and its CRC laid over the first 18
  * bytes, and only after that are those 18 header bytes written with the magic word and read back.
+ * A header that reads back differently is written again, up to a limit set at construction, before
+ * the update is given up.
  * A power reset follows and the application staging data is written; the finally block restores
  * the "Initial" mode and disconnects on success and on failure alike.
  */
@@ -38,15 +40,32 @@
         /// AppendCrcToUpdateId; image bytes 0 to 17 occupy this region and are written last.
         /// </summary>
         private const int UpdateIdLengthOnChip = 18;
+        /// <summary>
+        /// The first header write plus two more, used when the constructor is given no other limit.
+        /// </summary>
+        private const int DefaultHeaderWriteAttempts = 3;
+        private readonly int headerWriteAttempts;
 
         public override Type ChipCommandType { get; } = typeof(WriteImageChipCommand);
 
+        /// <summary>
+        /// headerWriteAttempts is the total number of times the image header may be written when its
+        /// readback differs. With 1 the first mismatch ends the update; a value below 1 is refused,
+        /// because the header would then never be written at all.
+        /// </summary>
         public WriteImageCommandProcessor(
             IChipConfigurationArtifacts chipConfiguration,
-            IHiidTransformationEngine hiidTransformationsEngine)
-        {
+            IHiidTransformationEngine hiidTransformationsEngine,
+            int headerWriteAttempts = DefaultHeaderWriteAttempts)
+        {
+            if (headerWriteAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerWriteAttempts), headerWriteAttempts, "The image header must be written at least once.");
+            }
+
             this.chipConfiguration = chipConfiguration;
             this.hiidTransformationsEngine = hiidTransformationsEngine;
+            this.headerWriteAttempts = headerWriteAttempts;
         }
 
         internal override async Task<ChipCommand> ProcessCommandAsync(CommandProcessorParamsControl commandParams, ChipCommand chipCommand)
@@ -83,7 +102,8 @@
                 }
 
                 // The header region is left for WriteImageStartAsync, so the magic word lands on
-                // flash only after the body is written and its checksum has been accepted.
+                // flash only after the body is written and its checksum has been accepted. A header
+                // that reads back differently is written again there, without repeating the body.
                 await WriteImageEndAsync(commandParams, writeImageChipCommand.ImageBytes).ConfigureAwait(false);
 
                 await VerifyChecksumAsync(commandParams, writeImageChipCommand).ConfigureAwait(false);
@@ -258,8 +278,10 @@
         /// The header is the image's own first 18 bytes with the first four overwritten. A null
         /// magic word inverts those four bytes, for example 0x12 becomes 0xED. A supplied magic
         /// word is copied from index 0 and must fit within the 18 bytes or CopyTo throws.
-        /// </summary>
-        private static async Task WriteImageStartAsync(CommandProcessorParamsControl context, byte[] imageBytes, byte[]? magicWord)
+        /// The header is composed once and the same bytes are used for every attempt; when the last
+        /// allowed attempt still reads back differently, ChecksumVerificationFailed is thrown.
+        /// </summary>
+        private async Task WriteImageStartAsync(CommandProcessorParamsControl context, byte[] imageBytes, byte[]? magicWord)
         {
             var toBeWritten = imageBytes.Take(UpdateIdLengthOnChip).ToArray();
 
@@ -273,9 +295,29 @@
                 magicWord.CopyTo(toBeWritten, 0);
             }
 
+            // Only a differing readback leads to another attempt; an exception from the write or the
+            // read itself still ends the update at once.
+            for (var attempt = 1; attempt <= headerWriteAttempts; attempt++)
+            {
+                if (await TryWriteImageHeaderAsync(context, toBeWritten).ConfigureAwait(false))
+                {
+                    return;
+                }
+            }
+
+            throw new ChipServiceException(ErrorId.ChecksumVerificationFailed, false, "The image data which is read from the HI is different from the written image data");
+        }
+
+        /// <summary>
+        /// Writes the header at flash address 0 and reads it back, once. Returns true when the flash
+        /// holds what was written and false when it does not. Both blocks are built anew on each
+        /// call, so nothing read in an earlier attempt takes part in the comparison.
+        /// </summary>
+        private static async Task<bool> TryWriteImageHeaderAsync(CommandProcessorParamsControl context, byte[] headerBytes)
+        {
             var startImageWrite = new PhysicalMemoryCollection();
             var startImageBlock = new PhysicalMemoryBlock(new Locator {Kind = LocatorType.Flash}, 0, UpdateIdLengthOnChip, 1);
-            startImageBlock.InitializeDataBuffer(toBeWritten);
+            startImageBlock.InitializeDataBuffer(headerBytes);
             startImageWrite.AddBlock(startImageBlock);
 
             await context.ExecutionContextUninitialized.WriteRawAsync(startImageWrite).ConfigureAwait(false);
@@ -288,26 +330,29 @@
 
             await context.ExecutionContextUninitialized.ReadRawAsync(startImageReadback).ConfigureAwait(false);
 
-            VerifyReadImageData(startImageBlock, startImageReadback);
-        }
-
-        /// <summary>
-        /// Verifies that the data read from the instrument is the same as the data previously written.
+            return ReadImageDataMatches(startImageBlock, startImageReadback);
+        }
+
+        /// <summary>
+        /// Tells whether the data read from the instrument is the same as the data previously written.
         /// </summary>
         /// <param name="startImageBlock">The data which was written.</param>
         /// <param name="startImageReadback">The data which was read from the instruments.</param>
-        private static void VerifyReadImageData(PhysicalMemoryBlock startImageBlock, PhysicalMemoryCollection startImageReadback)
+        /// <returns>True when every written cell was read back unchanged; otherwise false.</returns>
+        private static bool ReadImageDataMatches(PhysicalMemoryBlock startImageBlock, PhysicalMemoryCollection startImageReadback)
         {
             // Compares each written cell with the cell read at the same index, both value and
-            // valid flag; any difference throws ChecksumVerificationFailed.
+            // valid flag; the first difference settles the answer.
             var readData = startImageReadback.GetMemoryBlock(new Locator {Kind = LocatorType.Flash}, 0, UpdateIdLengthOnChip).Cells;
             for (var i = 0; i < startImageBlock.Cells.Count; i++)
             {
                 if ((startImageBlock.Cells[i].Value != readData[i].Value) || (startImageBlock.Cells[i].Valid != readData[i].Valid))
                 {
-                    throw new ChipServiceException(ErrorId.ChecksumVerificationFailed, false, "The image data which is read from the HI is different from the written image data");
+                    return false;
                 }
             }
+
+            return true;
         }
 
         /// <summary>
